The hex dump always uses 16 bytes per row. The column count has only a private setter and the constructor hard-codes 16, so a caller cannot ask for a narrower dump (for example, 8 bytes per row for short device frames) or a wider one.

Callers should be able to choose the number of bytes per row when they create the formatter and change it later. Text that has already been formatted should be laid out again at the new width, without losing any data. Widths that cannot produce a sensible dump should be rejected clearly.

Today the row width is fixed. `ColumnCount` has a getter and a private setter, and the only constructor sets it to 16 before calling `Clear`. Everything else depends on that value. `FormatLine` uses it for the offset and the padding. `LineWidth` uses it for the length of every row. `GetHeader` uses it for the column labels. `AppendData` uses it to decide when a row is full. The class is already written around a variable width; the public API just offers no way to choose one. A caller that logs eight-byte frames gets one half-empty row per frame, and a caller that wants wider rows has no option.

The first part is a constructor that takes the column count. The parameterless constructor chains to it with 16. Existing callers that write `new HexTextFormatter()` then get the same header, separator and rows as before. The new constructor stores the value in `m_columnCount` directly and then calls `Clear`, as the old constructor did, so the header and separator are written at the chosen width.

Letting `ColumnCount` change after data has been appended is the harder part. Rows already in `m_sb` were written at the old width. `AppendData` removes the unfinished row by cutting `LineWidth` characters off the end of the text, and `LineWidth` is computed from the current `ColumnCount`. If the width changed under existing text, that cut would remove the wrong number of characters and damage the dump. So a width change must rebuild the whole text.

The text cannot be rebuilt from `m_sb` itself. The character column is lossy, because control characters print as a dot. Parsing the hex cells back out of the rows would work in principle, but it ties the rebuild to the exact layout and is fragile. `m_lastLine` only holds the bytes of the unfinished row. So the formatter has to keep the bytes it was given. I add a list, `m_data`. `AppendData` adds each byte to it in the same loop that fills `m_lastLine`, and `Clear` empties it.

The memory cost is acceptable. `m_sb` already holds about four and three-quarter characters per byte (76 characters per 16 bytes at the default width), so keeping one extra byte per byte adds little.

An alternative would be to make the setter call `Clear` and throw the data away. That would be surprising: a caller who widens a dump after filling it would get an empty dump. Another alternative would be to allow the change only while the formatter is empty. That is easy to get wrong, because the header and separator are already in `m_sb` from the constructor, so even the empty case needs a redraw.

Rebuilding from the kept bytes handles every case the same way. The setter validates the value. Then, inside `lock (m_sb)`, it returns early if the width is unchanged. Otherwise it stores the new width, copies `m_data` to an array, calls `Clear` (which writes the header and separator at the new width and resets `m_lineCount`, `m_lastLine`, `m_totalDataLength` and `m_data`), and calls `AppendData` with the copy. `AppendData` lays the rows out again, refills `m_data` and sets `m_totalDataLength` back to the full count.

`Clear` and `AppendData` both lock `m_sb`, and `Monitor` locks are reentrant, so calling them while the setter holds the lock is safe. Holding the lock across the whole rebuild also stops a concurrent `AppendData` or `GetText` from seeing a half-rebuilt dump. The array copy is needed because `Clear` empties `m_data` before `AppendData` reads the data again.

Validation matters more than it might seem. A column count of 0 is a real hazard. In `AppendData`, `m_lastLine.Count == ColumnCount` would never be true after an `Add`, so no row would ever be completed. `FormatLine` would then never be called either, because `m_lastLine.Count < ColumnCount` is never true, so the bytes would pile up in `m_lastLine` and never be shown. Negative values are worse still. At the upper end, `GetHeader` formats each column index with `{0:X2}`. Index 255 prints as `FF`, but index 256 would print as `100` and shift every later label out of line with the hex cells.

So the valid range is 1 to 256. I expose the limits as `MinColumnCount` and `MaxColumnCount` so callers can check them before constructing. Both the constructor and the setter throw `System.ArgumentOutOfRangeException` outside that range. The helper takes the parameter name, so the constructor reports `columnCount` and the setter reports `value`. I write the exception type fully qualified, the same way the file already writes `System.Convert`, instead of adding a using.

For an example, take 18 bytes of "ABCDEFGHIJKLMNOPQR". With the default width, the text is the header, 76 dashes, row `00000000` with A through P, and an unfinished row `00000010` holding Q and R, padded to 76 characters.

Setting `ColumnCount` to 8 currently does not compile, because the setter is private. With the new lines, the header becomes "Offset(h) " followed by `00` through `07`. The separator becomes 44 dashes, since 8 + 2 + 24 + 2 + 8 = 44. The rows are `00000000` with A through H, `00000008` with I through P, and an unfinished `00000010` with Q and R, padded to 44 characters. `TotalDataLength` is still 18.

If two more bytes, 0x0D and 0x0A, are then appended, `AppendData` removes the last 44 characters (the unfinished row at the current width) and redraws that row with four bytes. The characters show as "QR..". This is exactly the removal that would break without the rebuild.

Nothing that existing callers rely on changes. The places that create the formatter with no arguments and call `AppendData` and `GetText` get identical text. The existing test still finds `lines[1].Length` equal to `LineWidth` and a `TotalDataLength` of 20. `ColumnCount` keeps its name and type; only its setter becomes public. The file header comment now mentions `m_data` and the setter's use of the lock, and the comment in `Clear` now also mentions the rebuild, so neither comment is left incomplete.

Tests should cover the following. Constructing with 8 gives a separator of 44 dashes. Constructing with 0, with -1 and with 257 throws `ArgumentOutOfRangeException`, while 1 and 256 are accepted. Setting `ColumnCount` after appending 18 bytes gives three data rows with offsets `00000000`, `00000008` and `00000010` and leaves `TotalDataLength` at 18. Setting the same width again leaves the text unchanged. Appending after a width change still produces rows exactly `LineWidth` characters long. `Clear` after a width change leaves no data behind for a later width change to bring back.

@@ -1,8 +1,9 @@
 /*
  * Builds hex-dump text from bytes appended over time, one row per ColumnCount bytes, showing the
  * offset, the hex values and the characters. Bytes that do not fill a row stay in m_lastLine, and
- * their row is redrawn on the next append. m_sb holds the whole text and is locked by AppendData,
- * Clear and GetText.
+ * their row is redrawn on the next append. Every appended byte is also kept in m_data, so that a
+ * change of ColumnCount can lay the whole text out again at the new width. m_sb holds the whole
+ * text and is locked by AppendData, Clear, GetText and the ColumnCount setter.
  */
 namespace GenLib.Utils
 {
@@ -19,10 +20,31 @@
         int m_lineCount;
         int m_totalDataLength;
         List<byte> m_lastLine = new List<byte>();
+        List<byte> m_data = new List<byte>();
+
+        /// <summary>
+        /// The smallest number of bytes that can be shown on one row.
+        /// </summary>
+        public const int MinColumnCount = 1;
+
+        /// <summary>
+        /// The largest number of bytes that can be shown on one row. Column indexes in the header
+        /// must fit in two hex digits, so the last column is FF.
+        /// </summary>
+        public const int MaxColumnCount = 256;
 
         public HexTextFormatter()
-        {
-            ColumnCount = 16;
+            : this(16)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that shows the given number of bytes on each row.
+        /// </summary>
+        public HexTextFormatter(int columnCount)
+        {
+            ValidateColumnCount(columnCount, "columnCount");
+            m_columnCount = columnCount;
             Clear();
         }
 
@@ -32,9 +54,24 @@
             {
                 return m_columnCount;
             }
-            private set
-            {
-                m_columnCount = value;
+            set
+            {
+                ValidateColumnCount(value, "value");
+                lock (m_sb)
+                {
+                    if (value == m_columnCount)
+                    {
+                        return;
+                    }
+
+                    m_columnCount = value;
+
+                    // Rows already in m_sb have the old width, and AppendData removes the unfinished
+                    // row by the current LineWidth, so the whole text is rebuilt from the kept bytes.
+                    byte[] data = m_data.ToArray();
+                    Clear();
+                    AppendData(data);
+                }
             }
         }
 
@@ -65,6 +102,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
+                    m_data.Add(data[i + offset]);
                     m_lastLine.Add(data[i + offset]);
                     if (m_lastLine.Count == ColumnCount)
                     {
@@ -124,13 +162,27 @@
                 m_totalDataLength = 0;
                 m_lineCount = 0;
                 m_lastLine.Clear();
-                // The constructor's Clear call writes this header and separator. "Offset(h) " is
-                // ten characters, as wide as the offset field and its gap.
+                m_data.Clear();
+                // The constructor's Clear call, and the rebuild after a ColumnCount change, write
+                // this header and separator. "Offset(h) " is ten characters, as wide as the offset
+                // field and its gap.
                 m_sb.AppendLine(GetHeader());
                 m_sb.AppendLine(new string('-', LineWidth));
             }
         }
 
+        private static void ValidateColumnCount(int columnCount, string paramName)
+        {
+            // Zero or fewer columns would never complete a row and would pad with a negative
+            // length, and more than MaxColumnCount would push the header labels past two digits.
+            if (columnCount < MinColumnCount || columnCount > MaxColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format("The column count must be between {0} and {1}.", MinColumnCount, MaxColumnCount));
+            }
+        }
+
         public string GetHeader()
         {
             string header = "Offset(h) ";
